A debug category holds on to a row's name after that row's update action is finished. If a row is destroyed, or the object that registered it is gone, registering the same name again can throw, and it keeps throwing for as long as the category is not selected. Registering a new row from inside a running update action also breaks that frame's pass. A name should be usable again as soon as its row is destroyed or its owner is gone, a destroyed row should stop updating immediately, and update actions should be free to register or destroy rows. A second registration over a live one must still be refused.

The trouble is about how long a registration in _elementsAction lives. TryDestroy takes the element out of _elements and destroys its GameObject, but its own comment admits that the update action under the same name stays until Update finds the element destroyed. The only place that ever clears such an entry is Update, and Update returns at once when active is false. So in a category that nobody has selected, a dead registration stays for an unlimited time.

That would be harmless if nothing looked at the entry, but RegistreElementUpdate calls _elementsAction.Add, which throws on an existing key whether the entry behind it is alive or dead. Take a category that is not selected and a row named "fps" registered by an object that has since been destroyed. A replacement object registers "fps" again: today GetElement hands back the row, then Add throws ArgumentException, and the row has no working update. With the new lines the old entry is looked up, isValid says false, the entry goes, and the Add succeeds.

The destroy path has a second trap, which is timing. Unity's Destroy only takes effect at the end of the frame, so directly after TryDestroy("fps") the old element still compares as non-null. Checking validity at registration time is therefore not enough by itself: destroying and registering "fps" again in one frame would find an entry that still looks valid, and Add would still throw. The fix for that case belongs in TryDestroy, which knows for certain that the row is finished. It now drops the registration together with the cached element.

The two measures cover different deaths. TryDestroy handles a row that is deliberately destroyed through the category; the check in RegistreElementUpdate handles an owner that disappears without telling the category anything. Neither replaces the other, so I want both.

Dropping the entry in TryDestroy has a consequence for Update. Today the loop enumerates _elementsAction directly, and an action that calls TryDestroy gets away with it because that dictionary is left alone. Once TryDestroy also changes _elementsAction, the same call from inside an action would invalidate the enumerator. The loop has to stop enumerating the live dictionary, or I would be swapping one exception for another.

The loop already has this weakness on the registering side. Suppose a selected category has "fps" and "ping", visited in that order, and the "fps" action registers "memory" the first time it runs. Today the Add itself succeeds, the next step of the foreach throws InvalidOperationException, and "ping" gets no update in that frame. With the names copied beforehand, "fps" and "ping" both run, and "memory" joins on the following pass because it is not in the copy.

I copy the names rather than the name and registration pairs. With pairs, a registration that an earlier action has just dropped would still be in the copy and would be invoked on a row that is on its way out. Looking each name up again gives the present truth: if the name is gone it is skipped, and if it was destroyed and registered anew during the pass, the new registration is the one that runs. The price is one dictionary lookup per row per frame, which is nothing for a debug panel. The list is a field that is cleared and refilled, so steady use does not allocate a new list every frame.

This also makes the queue of removals pointless. removeElementsQuery exists only because entries cannot be removed during enumeration. Over a copied list of names, an invalid entry can be removed on the spot. Keeping the queue would even be risky now: it removes by key after the loop, so if a later action in the same pass registered that name afresh, the delayed removal would throw the fresh registration away. Removing the entry right after looking it up leaves no such gap. The queue is also static and shared by every instance, which per-instance bookkeeping has no need for.

One other approach would be to assign through the indexer instead of calling Add, so that the last registration always wins. It is shorter, but it would silently let two live owners fight over one row, and it would turn an error that callers get today into quiet replacement. I keep Add, so a duplicate over a valid registration still throws ArgumentException. Running the cleanup even when the category is not selected would also be possible, but it spends time on hidden categories and still leaves the same-frame case open.

The order inside RegistreElementUpdate matters a little. GetElement is already evaluated before Add today, as part of building the ActionElements value, so the row is fetched even when the registration is then refused. I keep that order by fetching the element into a local first. The validity check comes next, and Add last.

One difference is visible to anyone who destroys a row in the middle of a pass: if its turn has not come yet, its action no longer runs in that frame. Today it would run once more against a row about to vanish. I consider that part of the wanted result, since a destroyed row has nothing left to show. SubDebugPanel derives from DebugCategoryModule, so it probably gains the same behaviour wherever it relies on the inherited members. The new list is created in Awake beside the two dictionaries, so it needs nothing from a subclass that those do not need already.

Tests should pin down five things: registering a name again after its owner is destroyed while the category is not selected; destroying and registering the same name within one frame; an action that registers another row without costing the remaining rows their update; an action that destroys a row later in the pass, which must then not run; and a duplicate over a live registration, which must still throw. The first needs the owner's destruction to have really taken effect, so it has to wait a frame or use DestroyImmediate.

@@ -4,7 +4,9 @@
  * Init fetches the shared DebugPanel and runs Create once, and the element dictionaries exist only
  * after Awake has run. Each element is keyed by name and built from the DebugPanel_Elements
  * resource category, using its type name. Update actions registered against a name run every frame
- * while the category is selected.
+ * while the category is selected. A registration lasts until its element is destroyed through this
+ * class or the object that registered it is gone; after that the name can be registered again.
+ * Update actions may themselves register and destroy elements of the category.
  */
 using Assets.Scripts.SelsaVel.DebugTools.CustomElements;
 using Zentenex.Architecture.BaseClasses;
@@ -24,10 +26,10 @@
     private Dictionary<string, DebugCategoryElement> _elements;
     private Dictionary<string, ActionElements> _elementsAction;
     /// <summary>
-    /// Static, so the queued removals are shared by every instance; each Update runs whatever is
-    /// queued and then clears it.
+    /// The names visited by the current Update pass, copied from _elementsAction so that an action
+    /// can register or destroy elements while the pass is running. Refilled on every pass.
     /// </summary>
-    private static event Action removeElementsQuery;
+    private List<string> _updateNames;
 
     private bool _isCreated;
     private bool active;
@@ -68,6 +70,7 @@
     {
         _elements = new Dictionary<string, DebugCategoryElement>();
         _elementsAction = new Dictionary<string, ActionElements>();
+        _updateNames = new List<string>();
     }
 
     public void Init()
@@ -93,32 +96,40 @@
         // Registered update actions only run while this category is selected.
         if (!active)
             return;
-        foreach (var element in _elementsAction)
-        {
-            if (element.Value.isValid())
-                element.Value.Invoke();
+        // A Dictionary can't be changed while it is enumerated, and an action may register or
+        // destroy elements, so the pass walks over a copy of the names. Names registered during
+        // the pass get their first call on the next one.
+        _updateNames.Clear();
+        _updateNames.AddRange(_elementsAction.Keys);
+        foreach (var nameField in _updateNames)
+        {
+            // The registration is looked up again for each name, because an earlier action of this
+            // pass may have destroyed the element or registered the name anew.
+            ActionElements registration;
+            if (!_elementsAction.TryGetValue(nameField, out registration))
+                continue;
+
+            // Entries whose owner, element or action is gone are dropped on the spot.
+            if (registration.isValid())
+                registration.Invoke();
             else
-            {
-                var key = element.Key;
-                // Entries whose owner, element or action is gone are removed after the loop,
-                // because a Dictionary can't be changed while it is enumerated; the key is copied
-                // to a local for the lambda.
-                removeElementsQuery += () => { _elementsAction.Remove(key); };
-            }
-        }
-        if (removeElementsQuery != null)
-        {
-            removeElementsQuery();
-            removeElementsQuery = null;
+                _elementsAction.Remove(nameField);
         }
     }
 
     private void RegistreElementUpdate<T>(object parant, string nameField, Action<DebugCategoryElement> action) where T : DebugCategoryElement
     {
-        // Dictionary.Add throws if the same name is registered twice, even though GetElement would
-        // reuse the existing element.
-        _elementsAction.Add(nameField,
-            new ActionElements(parant, GetElement<T>(nameField), action));
+        var element = GetElement<T>(nameField);
+
+        // A registration that is no longer valid doesn't hold its name. It can still be here,
+        // because Update only cleans up while the category is selected.
+        ActionElements previous;
+        if (_elementsAction.TryGetValue(nameField, out previous) && !previous.isValid())
+            _elementsAction.Remove(nameField);
+
+        // Dictionary.Add throws if the name still has a valid registration, even though GetElement
+        // reuses the existing element.
+        _elementsAction.Add(nameField, new ActionElements(parant, element, action));
     }
 
     public virtual T GetElement<T>(string nameField) where T : DebugCategoryElement
@@ -162,8 +173,10 @@
         {
             var element = _elements[nameElement];
             _elements.Remove(nameElement);
-            // Only the cached entry is removed; an update action registered under the same name
-            // stays until Update finds its element destroyed.
+            // The update action goes together with the element. Unity destroys the object only at
+            // the end of the frame, so until then the registration would still look valid and
+            // would block registering the same name again.
+            _elementsAction.Remove(nameElement);
             GameObject.Destroy(element.gameObject);
         }
     }
